A part search result can carry replacements that have themselves been replaced, to any depth. Today a caller who wants to know which parts to order in the end has to walk the nested lists alone, and may stop at a part that is already superseded. The result should be able to give the parts at the end of its replacement chains, without altering the data exchanged.

SearchPartByRefResultMultiReplaceDto keeps ReplacedBy as a list of its own type, so each entry can carry a further ReplacedBy list. That models the data well, but the class offers only the first level directly. Anyone reading ReplacedBy gets the immediate replacements, and nothing in that list says which of them are themselves replaced unless the reader opens each one. IsMultireplace does not help, since it is a plain bool that is not derived from the list.

Take part A, replaced by B and C, where B is in turn replaced by D. Reading ReplacedBy on A gives B and C, and B is a part that has already been superseded. What an ordering screen probably wants is D and C. With FindFinalReplacements, A gives exactly D then C: the walk goes down through B before it moves on to C, so the order of the lists is kept. For a part whose ReplacedBy is null or empty, the answer is an empty list. I prefer that to returning the part itself, because a caller can then tell "nothing replaces this" from "this is the replacement".

I put the walk on the DTO because the nesting is this type's own shape, and every consumer would otherwise repeat the same recursion. It is a method and not another property marked with DataMember: a new member would add to the serialized contract and would repeat information that the nested lists already hold. I also leave IsMultireplace alone. Deriving it from the list would change a value that callers receive today, and it answers a different question. The order plugin reads quantities and ItemId from a search result, and a mapping copies this type to a Bo type; both keep the members they rely on. The mapper probably pairs members by name, so it is worth checking that the Bo type has nothing called FindFinalReplacements.

A few cases need a decision. An entry with an empty list counts as the end of its chain, just like one with a null list. If B and C are both replaced by D, D comes back twice, once per branch. I keep that, because ItemId is nullable and choosing another identity, such as code plus manufacturer, would be a guess about the catalogue; the comment states it so that callers can remove duplicates by their own rule. The recursion assumes that no part leads back to itself. That probably holds for a result received from the service, but a hand-built cycle would never finish.

Tests should pin down the A, B, C, D example including its order, null and empty lists both giving an empty result, a chain at least three levels deep giving only its last part, and the repeated part when two branches meet. One more should check that ReplacedBy on the starting part still holds B and C after the call, since the walk collects into a new list.

@@ -3,7 +3,8 @@
  * one code and most fields are non-nullable. SearchPartByRefResultMultiReplaceDto makes nearly
  * every field nullable and keeps ReplacedBy as a list of its own type, so a result can nest
  * replacements to any depth; its IsMultireplace flag is set on its own and the code does not tie
- * it to that list. Both ToString methods print the same prefix.
+ * it to that list. Its FindFinalReplacements method walks the nested lists and returns the parts at
+ * the end of the chains. Both ToString methods print the same prefix.
  */
 namespace Valtador.Server.Order.Contracts.DataTransferObjects
 {
@@ -140,6 +141,39 @@
         public List<SearchPartByRefResultMultiReplaceDto> ReplacedBy { get; set; }
 
         /// <summary>
+        /// Walks the nested ReplacedBy lists and returns the parts that nothing replaces further, in
+        /// list order. The result is empty when this part has no replacement. A part reached through
+        /// several branches is returned once per branch.
+        /// </summary>
+        public List<SearchPartByRefResultMultiReplaceDto> FindFinalReplacements()
+        {
+            var finalParts = new List<SearchPartByRefResultMultiReplaceDto>();
+            AddFinalReplacements(finalParts);
+            return finalParts;
+        }
+
+        private void AddFinalReplacements(List<SearchPartByRefResultMultiReplaceDto> finalParts)
+        {
+            if (ReplacedBy == null)
+            {
+                return;
+            }
+
+            foreach (var part in ReplacedBy)
+            {
+                // An empty list ends a chain in the same way as a null one.
+                if (part.ReplacedBy == null || part.ReplacedBy.Count == 0)
+                {
+                    finalParts.Add(part);
+                }
+                else
+                {
+                    part.AddFinalReplacements(finalParts);
+                }
+            }
+        }
+
+        /// <summary>
         /// A plain bool that defaults to false; it is not derived from ReplacedBy.
         /// </summary>
         [DataMember]
